A bonus round can be ended more than once. The Auto button keeps working after the round's end has been asked for, so a second tap, or a tap after the last turn's answer, asks the server to end the same round again. If Auto is tapped while a pick is still unanswered, the late answer also opens the field to new picks, or ends the round a second time on the last turn.

Each round should be ended exactly once. From then until the next round is shown, picks should be refused and Auto should be disabled. Auto must stay usable while a pick is unanswered.

The view has two ways of ending a round. `ResultBonus` starts `IePlayBonusAll` when `turn >= Model.BonusData.TotalTurn`, and `OnAuto` calls `PlayBonusAll` directly. Both set `_waiting` to true first, but neither looks at whether the end is already on its way. `OnAuto` has no condition at all, so every tap on the button is another call to the controller.

The cause is that `_waiting` carries two meanings. `OnPick` refuses a pick while it is true, which suits a pick that the server has yet to answer, and the two ending paths borrow it to say that the round is over. `ResultBonus` then clears it unconditionally on its first line. That is right for the first meaning and wrong for the second, because an answer arriving after Auto erases the fact that the round is ending.

Take a round with `TotalTurn` 5. A pick for turn 3 is unanswered and the player taps Auto: `PlayBonusAll` goes out and `_waiting` is true. The answer arrives with `turn` 3, `_waiting` becomes false, and 3 >= 5 does not hold, so nothing sets it again. A tap on a closed item now passes `OnPick` as long as `CurrentTurn` is below 5, although the round's end has been asked for. With the new lines `_ending` is true from the Auto tap, the answer clears only `_waiting`, and `OnPick` still returns early.

With the same total and the unanswered pick being turn 5, the result is a double end. Auto calls `PlayBonusAll`, then the answer arrives with `turn` 5, 5 >= 5 holds, and `IePlayBonusAll` starts as well. Under the new lines `TryBeginEnd` has already returned true once for Auto, so it returns false for the answer and the coroutine is not started. The reverse order works the same way: the turn 5 answer claims the end, and a later Auto tap does nothing.

The smaller fix would be to make `OnAuto` return while `_waiting` is true. I don't want that, because it would also block Auto while a pick is unanswered. Auto works at that moment today, and if an answer never came it would be the player's only way out of the field. It would also leave `ResultBonus` sharing one flag between two meanings. A separate `_ending` keeps each flag to one job, and the ending paths no longer need to touch `_waiting`.

Both paths go through `TryBeginEnd`, so the check and the mark cannot drift apart. `SetEnding` sets the flag and the Auto button's `interactable` together, so the player sees that Auto has been taken instead of tapping a button that silently ignores them. That needs the button kept in a field from `Init`. `Show` calls `SetEnding(false)`, which makes both picks and Auto available for the next round. The check in `TryBeginEnd` is still needed beside the disabled button, because a server answer does not come through the button.

A late answer still gets to open the picked item; only its effects on the round's state change. One consequence needs checking: if the request to end a round can fail and leave this view up, a second Auto tap can serve as a retry today, and it no longer will. Any recovery from that probably belongs in the controller, which knows whether the request failed. Tapping Auto after the last turn's answer also no longer sends its own request, but the coroutine already started is ending that round.

A test should pin down that two Auto taps give one `PlayBonusAll`, that Auto followed by a last-turn answer does not start `IePlayBonusAll`, and that a last-turn answer followed by Auto gives only the coroutine. It should also cover Auto followed by a mid-round answer leaving picks refused, Auto still working while a pick is unanswered, and a fresh `Show` making the button interactable again.

@@ -21,7 +21,11 @@
         private List<long> _prizes = new List<long>();
         private float _multiplier;
         private BonusEntry1 _picked;
+        private Button _btnAuto;
+        // A pick is on its way to the server.
         private bool _waiting;
+        // The end of the round has been asked for; stays set until the next Show.
+        private bool _ending;
         private Coroutine _collect;
 
         public void Init()
@@ -35,7 +39,8 @@
             }
             _result = transform.Find("Result").GetComponent<BonusEntry2>();
             _txtMultiplier = transform.Find("TxtMultiplier").GetComponent<Text>();
-            transform.Find("BtnAuto").GetComponent<Button>().onClick.AddListener(OnAuto);
+            _btnAuto = transform.Find("BtnAuto").GetComponent<Button>();
+            _btnAuto.onClick.AddListener(OnAuto);
             transform.Find("Result/BtnCollect").GetComponent<Button>().onClick.AddListener(OnCollect);
         }
 
@@ -44,6 +49,7 @@
             gameObject.SetActive(true);
             _prizes = new List<long>(prizes);
             _multiplier = multiplier;
+            SetEnding(false);
             _waiting = false;
             _txtMultiplier.text = "x" + multiplier;
             // The items animate once shown, so they are set up (and closed) here.
@@ -56,7 +62,8 @@
 
         private void OnPick(BonusEntry1 entry)
         {
-            if (entry.IsOpen || _waiting || Model.BonusData.CurrentTurn >= Model.BonusData.TotalTurn)
+            if (entry.IsOpen || _waiting || _ending
+                || Model.BonusData.CurrentTurn >= Model.BonusData.TotalTurn)
             {
                 return;
             }
@@ -72,6 +79,7 @@
         /// </summary>
         public void ResultBonus(int turn, int prizeId)
         {
+            // Only the pick is settled here: after Auto the round is still ending.
             _waiting = false;
             if (_picked != null && turn >= 1 && turn <= _prizes.Count)
             {
@@ -86,17 +94,39 @@
                     _picked.OpenKey();
                 }
             }
-            if (turn >= Model.BonusData.TotalTurn)
+            // Auto may have asked for the end while this pick was on its way.
+            if (turn >= Model.BonusData.TotalTurn && TryBeginEnd())
             {
-                _waiting = true;
                 StartCoroutine(Controller.BonusController.IePlayBonusAll());
             }
         }
 
         private void OnAuto()
         {
-            _waiting = true;
-            Controller.BonusController.PlayBonusAll();
+            if (TryBeginEnd())
+            {
+                Controller.BonusController.PlayBonusAll();
+            }
+        }
+
+        /// <summary>
+        /// Claims the end of the round: true for the first caller, false once the end has been
+        /// asked for, so that a round is ended on the server only once.
+        /// </summary>
+        private bool TryBeginEnd()
+        {
+            if (_ending)
+            {
+                return false;
+            }
+            SetEnding(true);
+            return true;
+        }
+
+        private void SetEnding(bool ending)
+        {
+            _ending = ending;
+            _btnAuto.interactable = !ending;
         }
 
         public void ShowResultAll(long total)
